Emailing a report with a custom attachment name breaks in several ordinary situations. A name that contains characters a file name cannot hold, such as a slash or colon, makes the send fail. A name equal to the export's own name deletes the export before it is attached. A file left from an earlier send that is still open blocks the rename. In PDF mode, renaming moves the caller's PDF out of its place. A name that is only spaces yields an odd attachment name. Each case should still send a sensibly named attachment and leave the caller's PDF where it is.

Today the rename step in SendEmail trusts CustomFileName completely. If it is not null or empty, it takes the folder and extension of the exported file, joins the folder with CustomFileName plus that extension, deletes any file already at that path, and moves the export there. The program fills CustomFileName from its PrintFileString, a name made from document data rather than typed with file-name rules in mind. So any oddity in that string lands directly in a path.

The first weakness is characters. A slash in the name is taken as a folder separator. Take an export of C:\Temp\r.pdf and the name "Invoice 1/2". The target becomes C:\Temp\Invoice 1/2.pdf. File.Exists is false, and File.Move fails because the folder "Invoice 1" does not exist. A colon, question mark, quote or pipe fails earlier, in the path calls. Each time the exception reaches btnSend_Click, a message appears, and the dialog stays open. The user cannot fix this, because the name never shows on the form.

The second weakness is worse: the name can match the export. Say the export is C:\Temp\r.pdf and CustomFileName is "r", or "R", since Windows ignores case. The target is the export itself, so File.Exists is true and File.Delete removes the export. File.Move then throws because its source is gone. The user sees an error, and the exported document is destroyed along the way.

The third weakness is leftovers. SendEmail passes keepAttachments = true, so attachments probably stay on disk after sending. A second send of the same document under the same custom name finds Invoice.pdf already there. If the mail program still holds it open, File.Delete throws and the send fails. The old file could not be cleaned up, but nothing stops the new attachment from using a different name.

The fourth concerns PDF mode. The program passes its ArchivePDFFileName as the PDF, and the helper is told, through EmailingPDF, to use emailDocFile rather than export. It is quite likely that the path it hands back is that same archive file. The rename would then move the archive PDF out from under the caller. Renaming a file the form does not own is wrong even when it works.

The last is a name of only spaces. It passes IsNullOrEmpty and produces a file named like "   .pdf". That is not a useful attachment name, so a blank name should behave like no name and keep the export's own name.

I want one small method that turns CustomFileName into a safe file name. It replaces every character from Path.GetInvalidFileNameChars with an underscore. That list covers both slash kinds and the colon, so the folder separator problem goes away with the rest. It then trims surrounding spaces and trailing dots, since Windows drops those silently anyway. If nothing is left, it returns an empty string. "Invoice 1/2" becomes "Invoice 1_2", "Invoice: 12/05" becomes "Invoice_ 12_05", and "  ..." becomes empty. I am replacing characters rather than refusing the send: the user never chose the name, and a slightly altered name beats a failed email. I am also not cutting the name to some length. Nothing in this code suggests a limit, and an over-long path still fails loudly as before.

For the collision with the export, I compare Path.GetFullPath of the target and of the export, ignoring case. If they match, no rename is needed and the export is attached as it is. Full paths matter because the export folder could be relative: GetDirectoryName then yields an empty folder and Path.Combine a bare name. Both sides resolve against the same current folder, so the comparison holds.

For a target that already exists, a second method still tries to delete it first, as today, so the usual result is unchanged. If the delete throws IOException or UnauthorizedAccessException, or the file survives it, the method moves on to numbered names beside it: Invoice (2).pdf, Invoice (3).pdf and so on. It stops at the first name that is free or whose file it could delete. The loop ends because each step tries a new name and only a finite number of files can block it. getUniqueFileName already has this delete-or-move-on pattern for temp XML names, but I keep it separate: that one builds names in the temp folder with padded numbers, while this one must keep the user-facing name readable. Any other exception, such as a missing folder, still propagates as before.

For PDF mode, when EmailingPDF is set and the export path equals emailDocFile, I use File.Copy to the new name instead of File.Move. The caller's file stays in place, and the copy is what gets attached. File.Copy throws on an existing target just as Move does, so it relies on the same free-name step. In report mode the export is the form's own output, so moving it stays correct.

These choices change what a caller sees in a few ways. A blank or spaces-only custom name now attaches the export under its own name. Invalid characters show up as underscores. A clash with a locked older file gives a numbered name instead of an error. And in PDF mode the original PDF is never moved. An empty or null CustomFileName behaves exactly as before, and so does the simple case of a clean name with no existing file. A null export path still fails as today in Path.Combine, which I leave alone.

Several comments have to follow. The comment above the rename block mentions deleting an existing file and says nothing about cleaning or copying. The attachment comment says "renamed". The PDF-mode constructor summary should state that the passed PDF is not renamed. CustomFileName itself gets a summary describing the cleaning and the blank case.

A test should pin down five cases. "Invoice 1/2" against C:\Temp\r.pdf attaches C:\Temp\Invoice 1_2.pdf. A custom name of "r" or "R" for r.pdf attaches r.pdf and leaves it on disk. A spaces-only name attaches the export's own name. A locked Invoice.pdf in the export folder yields Invoice (2).pdf. In PDF mode, after a send with a custom name, the original PDF still exists at its path. The getSafeAttachmentName cases are plain string checks; the file cases need a temporary folder.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool EmailingPDF;
         private string emailDocFile;
+        /// <summary>
+        /// Name the attachment is given, without folder or extension. Characters a file name
+        /// cannot hold are replaced when the attachment is renamed, and a name left blank after
+        /// that keeps the export's own name.
+        /// </summary>
         private string CustomFileName;
         private string CustomSubjectLine;
 
@@ -85,7 +90,9 @@
 
         /// <summary>
         /// PDF mode: DefaultEmailAddress and CurrentDocumentKey are left null, so the To box starts
-        /// empty and a null key reaches the export call.
+        /// empty and a null key reaches the export call. The PDF passed in is never renamed: when a
+        /// custom name is given and the export hands back this same file, a renamed copy is
+        /// attached instead.
         /// </summary>
         public formEmail(string PdfDocument, string DocumentType, string CustomFile, string CustomSubject)
         {
@@ -395,23 +402,34 @@
                 // emailDocFile is passed on; the returned path is the file that gets attached.
                 string exportFileName = Helper.ExportPreviewDocument(this.EmailingPDF, this.CurrentDocumentKey, this.CurrentDocumentType, this.emailDocFile, this.cboAttachAs.SelectedIndex, this.emailDoc);
 
-                // The export keeps its folder and extension but takes the custom name. An existing
-                // file of that name is deleted first because File.Move throws when the target
-                // exists. For example, C:\Temp\r.pdf with the name "Invoice" becomes
-                // C:\Temp\Invoice.pdf.
-                if (!String.IsNullOrEmpty(this.CustomFileName))
+                // The export keeps its folder and extension but takes the custom name, cleaned of
+                // characters a file name cannot hold. For example, C:\Temp\r.pdf with the name
+                // "Invoice" becomes C:\Temp\Invoice.pdf, and "Invoice 1/2" gives
+                // C:\Temp\Invoice 1_2.pdf. A name left blank after cleaning keeps the export's name.
+                string safeCustomName = this.getSafeAttachmentName(this.CustomFileName);
+                if (!String.IsNullOrEmpty(safeCustomName))
                 {
                     string exportFolder = Path.GetDirectoryName(exportFileName);
                     string exportExtension = Path.GetExtension(exportFileName);
-                    string customFileName = Path.Combine(exportFolder, this.CustomFileName + exportExtension);
-                    if (File.Exists(customFileName))
-                        File.Delete(customFileName);
-                    File.Move(exportFileName, customFileName);
-                    exportFileName = customFileName;
+                    string customFileName = Path.Combine(exportFolder, safeCustomName + exportExtension);
+                    // A custom name that matches the export's own name needs no rename; deleting
+                    // the "existing" target here would delete the export itself.
+                    if (!String.Equals(Path.GetFullPath(customFileName), Path.GetFullPath(exportFileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        customFileName = this.getFreeAttachmentPath(customFileName);
+                        // The PDF handed to this form belongs to the caller, so it is copied under
+                        // the new name rather than moved away from where the caller keeps it.
+                        if (this.EmailingPDF && !String.IsNullOrEmpty(this.emailDocFile) && String.Equals(Path.GetFullPath(exportFileName), Path.GetFullPath(this.emailDocFile), StringComparison.OrdinalIgnoreCase))
+                            File.Copy(exportFileName, customFileName);
+                        else
+                            File.Move(exportFileName, customFileName);
+                        exportFileName = customFileName;
+                    }
                 }
                 Helper.WriteLogMessage("Export filename: " + exportFileName);
 
-                // A single attachment: the export, renamed if a custom name was given.
+                // A single attachment: the export, renamed or copied under the custom name if one
+                // was given.
                 string[] AttachedFiles = { exportFileName };
 
                 bool keepAttachments = true;
@@ -436,6 +454,37 @@
                 Helper.WriteLogMessage("Current folder: ".PadRight(Helper.paddCnt, ' ') + Directory.GetCurrentDirectory());
 
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Turns the custom attachment name into something that can stand as a file name in the
+        /// export folder. Characters listed by Path.GetInvalidFileNameChars, which include the
+        /// folder separators, become underscores; surrounding spaces and trailing dots are dropped
+        /// since Windows drops them too. Returns an empty string when nothing usable is left, so
+        /// "Invoice: 12/05" gives "Invoice_ 12_05" and "  ..." gives "".
+        /// </summary>
+        private string getSafeAttachmentName(string CustomName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(CustomName))
+                    return string.Empty;
+
+                StringBuilder safeName = new StringBuilder(CustomName.Length);
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                foreach (char nameChar in CustomName)
+                {
+                    if (Array.IndexOf(invalidChars, nameChar) >= 0)
+                        safeName.Append('_');
+                    else
+                        safeName.Append(nameChar);
+                }
+                return safeName.ToString().Trim().TrimEnd('.', ' ');
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -491,6 +540,50 @@
         }
 
         /// <summary>
+        /// Returns the path the renamed attachment should take. An older file of the same name is
+        /// deleted first because File.Move and File.Copy throw when the target exists. Since sent
+        /// attachments are kept, that older file may still be open in the mail program; when it
+        /// cannot be deleted, a number is added instead, so Invoice.pdf becomes Invoice (2).pdf,
+        /// then Invoice (3).pdf, until a free or removable name is found.
+        /// </summary>
+        private string getFreeAttachmentPath(string TargetFileName)
+        {
+            try
+            {
+                string targetFolder = Path.GetDirectoryName(TargetFileName);
+                string targetName = Path.GetFileNameWithoutExtension(TargetFileName);
+                string targetExtension = Path.GetExtension(TargetFileName);
+
+                string testFileName = TargetFileName;
+                int CurrentFileNum = 1;
+                while (File.Exists(testFileName))
+                {
+                    try
+                    {
+                        File.Delete(testFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // still in use... move on to the next number
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // read-only or not ours... move on to the next number
+                    }
+                    if (!File.Exists(testFileName))
+                        break;
+                    CurrentFileNum++;
+                    testFileName = Path.Combine(targetFolder, targetName + " (" + CurrentFileNum.ToString() + ")" + targetExtension);
+                }
+                return testFileName;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
